If one of the manager components is missing from the Managers object, or if one manager's Startup throws, startup fails with a bare null or other exception. That aborts the rest of Awake, so later managers never start and the wait for readiness never begins. Nothing says which manager caused it. The wanted behaviour is that a missing or failing manager is reported by name and skipped. Every other manager should still start, and the readiness wait should still finish and report how many were left out. One misconfigured component should not take the whole scene down.

Awake fetches nine components with GetComponent and stores them in the static fields. It puts every one of them in _redosled, calls Startup on each in order and then starts CekajPokretanje. Nothing checks that a component was actually found. When one is missing, GetComponent gives null, and Startup on it throws a NullReferenceException. In the editor it may instead give Unity's placeholder object, and Startup on that probably throws once it touches the component. Either way the exception leaves Awake at that point. Every manager after it in the list is never started, StartCoroutine is never reached, and the "Managers all started" line never appears. The exception does not say which manager was absent.

The same thing happens when a manager is present but its own Startup throws. Several managers read others during startup. Inventory and FoodShelf, for instance, walk Managers.Database.allFoodList, so the failure of one early manager can cascade. Today the first exception ends the whole sequence.

I want each manager handled on its own. A missing component is logged by its type name and never enters _redosled. A Startup that throws is caught, logged with the manager's type and message, and that manager is dropped from the list the coroutine waits on. If it were left in, it would never report Started and CekajPokretanje would spin forever. The static field of a missing manager stays null, exactly as today, so callers that reach for it behave as they already would. I only stop the failure from spreading through startup.

The missing check has to be done with Unity's equality and not a plain null test on the interface. The editor's placeholder for a missing component is a real C# object that only compares equal to null through UnityEngine.Object's operator. So the helper casts the interface to UnityEngine.Object with `as` and compares that to null. A genuine null and the placeholder both count as missing. Every entry comes from GetComponent, so nothing legitimate fails that cast. I considered testing each concrete field inline before adding it. That repeats nine near-identical if blocks, so one small helper taking the manager and a display name reads better. The order of the Dodaj calls is kept exactly as before, so startup order does not change.

For Startup failures I wrap each call in try/catch. The managers that come back cleanly go into a fresh list, which replaces _redosled after the loop. Reassigning after the foreach avoids modifying the collection being iterated. A failure is logged through MelvoNorCall like the rest of this class, and also passed to Debug.LogException so the stack trace still reaches the console. A count of skipped managers is kept in a field. It is reset at the top of Awake's list building, because CekajPokretanje reads it later.

CekajPokretanje itself needs no change in its loop. It already compares against _redosled.Count, which now counts only the managers that started without throwing. After its existing "all started" line it also logs how many were skipped, but only when that number is above zero, so a healthy scene logs exactly what it logs today. If every manager is missing, _redosled is empty, and the loop condition 0 < 0 is false at once. It logs "0/0" followed by the skipped count and ends.

For example, take a scene where WardrobeManager is removed from the object. Today the first eight managers start, Wardrobe's Startup throws, and the coroutine never runs. With the new lines, "Managers missing component: WardrobeManager" is logged and the eight start. The coroutine ends with "Managers all started: 8/8" and "Managers skipped: 1". If DatabaseManager is missing instead, today nothing starts at all because Database is first. With the new lines Database is skipped, Player, Level and Coin start, and Inventory and FoodShelf probably throw on Managers.Database and are each logged and skipped. Room, Arrangement and Wardrobe then start, giving "6/6" and a skipped count of 3.

The class summary claims the wait covers all managers, so it gets a sentence about missing and failing ones being logged and left out. Names used elsewhere do not change. The static fields, the class name and the object the tests look up are untouched.

A play-mode test should pin down three cases. With a component deliberately removed from the Managers object, the remaining managers reach Started and the coroutine finishes. With a manager whose Startup throws, the managers after it in order are still started. With every component present, the skipped count stays zero and no extra line is logged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Every manager is a component on the one object that holds this. Awake takes each, starts them
 /// in turn (the database before those that read it, the room before the arrangement, whose
-/// Startup calls Room.Exit), then waits a frame at a time until all report Started. It must wake
+/// Startup calls Room.Exit), then waits a frame at a time until all report Started. A manager
+/// whose component is missing, or whose Startup throws, is logged by name and left out of that
+/// wait, so the rest still start and the wait still ends. It must wake
 /// before the scene's other scripts, which read these in their own Awake.
 /// </summary>
 public class Managers : MonoBehaviour
@@ -21,6 +23,7 @@
     public static FoodShelfManager FoodShelf;
 
     private List<IGameManager> _redosled;
+    private int _preskoceni;
 
     public void Awake()
     {
@@ -37,20 +40,33 @@
         Wardrobe = GetComponent<WardrobeManager>();
 
         _redosled = new List<IGameManager>();
-        _redosled.Add(Database);
-        _redosled.Add(Player);
-        _redosled.Add(Level);
-        _redosled.Add(Coin);
-        _redosled.Add(Inventory);
-        _redosled.Add(FoodShelf);
-        _redosled.Add(Room);
-        _redosled.Add(Arrangement);
-        _redosled.Add(Wardrobe);
+        _preskoceni = 0;
+        Dodaj(Database, "DatabaseManager");
+        Dodaj(Player, "PlayerManager");
+        Dodaj(Level, "LevelManager");
+        Dodaj(Coin, "CoinManager");
+        Dodaj(Inventory, "InventoryManager");
+        Dodaj(FoodShelf, "FoodShelfManager");
+        Dodaj(Room, "RoomManager");
+        Dodaj(Arrangement, "ArrangementManager");
+        Dodaj(Wardrobe, "WardrobeManager");
 
+        List<IGameManager> pokrenuti = new List<IGameManager>();
         foreach (IGameManager manager in _redosled)
         {
-            manager.Startup();
+            try
+            {
+                manager.Startup();
+                pokrenuti.Add(manager);
+            }
+            catch (System.Exception e)
+            {
+                MelvoNorCall.GetInstance().logi("Managers startup failed: " + manager.GetType().Name + " - " + e.Message);
+                Debug.LogException(e);
+                _preskoceni++;
+            }
         }
+        _redosled = pokrenuti;
 
         StartCoroutine(CekajPokretanje());
     }
@@ -74,5 +90,20 @@
             }
         }
         MelvoNorCall.GetInstance().logi("Managers all started: " + spremni + "/" + _redosled.Count);
+        if (_preskoceni > 0)
+        {
+            MelvoNorCall.GetInstance().logi("Managers skipped: " + _preskoceni);
+        }
+    }
+
+    private void Dodaj(IGameManager manager, string ime)
+    {
+        if ((manager as UnityEngine.Object) == null)
+        {
+            MelvoNorCall.GetInstance().logi("Managers missing component: " + ime);
+            _preskoceni++;
+            return;
+        }
+        _redosled.Add(manager);
     }
 }
